The calendar that marks recorded days in bold only helps when the user is already looking at the right month. If the nearest daily report or meeting record is several months away, the user has to page through empty months, and nothing says whether any record exists at all. Let the user jump from the selected day to the previous or next recorded day with Ctrl+← and Ctrl+→, and have the title bar show how many days have records and which days those two keys lead to. Jumping must only move the selection, never confirm it or close the form.

The form's job is to help someone find a day that already has a record. At present Load hands the result of GetDataDates straight to calDataDate.BoldedDates and then calls SetDate with the caller's start date. After that the form keeps no knowledge of the recorded days. The bold marks are the only trace, and they can be seen only for the month on display.

That is fine when records are dense and recent, and poor when they are not. Take a construction code with records on 2024/03/04, on 2024/03/18 at 09:00 and again at 14:00, and on 2024/06/03, opened with a start date of 2024/06/20. Under the present lines the calendar opens on June with the 3rd in bold. To reach 2024/03/18 the user pages back through May and April, both without bold days, with no hint that anything lies further back.

An empty calendar is just as ambiguous. No bold day in the displayed month may mean that the records are elsewhere, or that there are none. The catch block in Load adds a third reading, since a database failure is logged and the form still opens without bold days. I want the first two cases told apart in the window, and I do not want the third to claim that no records exist.

The cure is to keep the list that Load already reads. I store it in m_DataDates, take the bold days from it, and answer the question of the neighbouring recorded day from the same list. A query per key press would also work, but it would open a connection for data the form has just fetched, and the answers could drift away from the days shown in bold.

For the trigger I choose Ctrl+Left and Ctrl+Right, handled in ProcessCmdKey. That override sees the keys before the focused control does, so the jump works whether the calendar or one of the buttons has the focus. Extra buttons would be easier to discover, but they would have to be fitted into a layout that belongs to the designer side of the form. The plain arrow keys stay with the calendar, because only the exact Ctrl combinations match. Whatever the calendar itself did with those two combinations is now replaced.

Keys that nobody knows about are worth little, so the title bar carries them. It shows the number of recorded days and the target of each key. For the example it appends （記録 3日　Ctrl+← 2024/06/03　Ctrl+→ なし） to the title the form was given. One Ctrl+Left selects 2024/06/03, and the title then offers 2024/03/18 to the left and なし to the right. A second one lands on 2024/03/18, with 2024/03/04 to the left and 2024/06/03 to the right.

The count forces a change in GetDataDates. Today the two rows on 2024/03/18 both go into the list as that day's midnight, so the example yields four entries for three days. That does no harm to bold marks, but a title saying four days would be wrong. I therefore add a day only if it is not already in the list. A linear Contains is good enough here, because the list covers the days of a single construction.

Order matters as well. Nothing in the reading loop promises that rows arrive by date, so I sort the list before returning it. FindDataDate relies on that: going forward it returns the first day later than the given one, and going back it remembers the last day that is earlier. Both comparisons are strict, so standing on a recorded day moves off it whenever there is another on the chosen side, and standing between two recorded days goes to the nearest on the chosen side.

There is one trap in SetDate. A MonthCalendar rejects a date outside its MinDate and MaxDate with an exception, whereas an entry in BoldedDates outside that range simply never appears. CommonMotions.cnvDate probably returns some fallback such as the minimum date for a value it cannot convert, though that still has to be checked. I leave such days out while reading, since the calendar cannot display them anyway. This keeps them out of the count and prevents a key press from throwing.

A jump must not confirm anything. Picking a date with the mouse raises DateSelected, which goes through the same path as the select button and closes the form. SetDate does not raise DateSelected, and Load already relies on that when it positions the calendar. It does raise DateChanged when the selection really changes, and so does moving around with the arrow keys. That makes DateChanged the right place to refresh the title, and I subscribe to it in the constructor right after InitializeComponent.

Load still needs one direct call to UpdateCaption after SetDate. If the start date equals what the calendar has already selected, which is quite possible when the caller passes today, no change is raised and the title would stay bare. When the event does fire as well, the second call computes the same text again, which is harmless.

The failure case is settled by letting m_DataDates start as null. If GetDataDates throws, the assignment never happens. FindDataDate then finds nothing, so the keys do nothing, and UpdateCaption returns at once, so the title stays as it was. An empty list is a different state and gives （記録のある日はありません）. An ExecProcNo outside the two handled ones also ends up with an empty list, as the comment in Load says, and so shows the same text.

Callers are not affected in how they use the form. The daily report and proceedings screens set ExecProcNo, ConstrCode and StartDate and read SelectDate back, and those members keep their names and meaning. What a user of those screens notices is the longer title and the two keys. The selected day is still stored only on confirmation, so a jump followed by the end button leaves SelectDate untouched.

A test should pin the title for a construction with two rows on one day at different times, expecting that day to be counted once. It should then check that Ctrl+Left from a day between two records selects the earlier one, that Ctrl+Right on the last recorded day leaves the selection alone, and that the form remains open after either. A construction without records should show the text for no recorded days. With the database out of reach, the title should remain the one the designer gave it.

@@ -5,6 +5,9 @@
  * calendar opens on StartDate. Clicking a date or the select button stores the day in SelectDate
  * and closes with DialogResult.OK. The end button closes with Cancel and leaves SelectDate at
  * today.
+ * Ctrl+Left and Ctrl+Right move the selection to the previous or next day that has a record,
+ * without confirming it. The title bar shows how many days have records and where the two keys
+ * lead from the selected day.
  */
 #region Using ディレクティブ
 
@@ -50,6 +53,14 @@
         /// 選択日
         /// </summary>
         private DateTime m_SelectDate = DateTime.Today;
+        /// <summary>
+        /// データがある日付の一覧（日付順・重複なし）。読込が成功するまでは null
+        /// </summary>
+        private List<DateTime> m_DataDates = null;
+        /// <summary>
+        /// デザイナーで設定された画面タイトル
+        /// </summary>
+        private readonly string m_BaseTitle;
         #endregion
 
         #region プロパティ
@@ -96,6 +107,9 @@
         public FrmSelectCalenderData()
         {
             InitializeComponent();
+            // UpdateCaption always appends to this text, so the title does not grow with each move.
+            m_BaseTitle = Text;
+            calDataDate.DateChanged += calDataDate_DateChanged;
         }
 
         #region イベント
@@ -105,17 +119,28 @@
             {
                 // An ExecProcNo other than the two handled ones yields an empty list, so no day is
                 // bold.
-                calDataDate.BoldedDates = GetDataDates().ToArray();
+                m_DataDates = GetDataDates();
+                calDataDate.BoldedDates = m_DataDates.ToArray();
                 // SetDate selects StartDate and brings its month into view, so the user starts on
                 // the caller's date rather than today.
                 calDataDate.SetDate(m_StartDate);
+                // DateChanged is not raised when StartDate is already the selected day, so the
+                // title is set here as well.
+                UpdateCaption();
             }
             catch (Exception ex)
             {
                 // A database or conversion failure is only logged; the form still opens, with no
-                // bold days.
+                // bold days. m_DataDates then stays null, so the title does not claim that there
+                // are no records.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        private void calDataDate_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            // Raised by the arrow keys and by SetDate alike, so the title follows every move.
+            UpdateCaption();
         }
 
         private void calDataDate_DateSelected(object sender, DateRangeEventArgs e)
@@ -140,7 +165,86 @@
         }
         #endregion
 
+        #region オーバーライド
+        /// <summary>
+        /// Ctrl+←／Ctrl+→ で前後のデータがある日へ移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in the calendar's KeyDown, so the keys also work while a
+            // button has the focus.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    MoveToDataDate(false);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveToDataDate(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
+
         #region プライベートメソッド
+        /// <summary>
+        /// 選択日から見て前後のデータがある日を選択する（確定はしない）
+        /// </summary>
+        private void MoveToDataDate(bool forward)
+        {
+            DateTime? day = FindDataDate(calDataDate.SelectionStart.Date, forward);
+            if (day.HasValue)
+            {
+                // SetDate does not raise DateSelected, so the form stays open.
+                calDataDate.SetDate(day.Value);
+            }
+        }
+
+        /// <summary>
+        /// 基準日より後（または前）で最も近いデータがある日。なければ null
+        /// </summary>
+        private DateTime? FindDataDate(DateTime baseDate, bool forward)
+        {
+            if (m_DataDates == null) return null;
+
+            // The list is in date order: the first later day is the next one, and the last
+            // earlier day is the previous one.
+            DateTime? previous = null;
+            foreach (DateTime day in m_DataDates)
+            {
+                if (day > baseDate) return forward ? day : previous;
+                if (!forward && day < baseDate) previous = day;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// データがある日数と前後の日付を画面タイトルに表示する
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_DataDates == null) return;
+
+            if (m_DataDates.Count == 0)
+            {
+                Text = m_BaseTitle + "（記録のある日はありません）";
+                return;
+            }
+            DateTime current = calDataDate.SelectionStart.Date;
+            Text = string.Format("{0}（記録 {1}日　Ctrl+← {2}　Ctrl+→ {3}）",
+                m_BaseTitle, m_DataDates.Count,
+                FormatDataDate(FindDataDate(current, false)), FormatDataDate(FindDataDate(current, true)));
+        }
+
+        /// <summary>
+        /// タイトル表示用の日付文字列
+        /// </summary>
+        private static string FormatDataDate(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy/MM/dd") : "なし";
+        }
+
         /// <summary>
         /// 工事のデータがある日付の一覧
         /// </summary>
@@ -176,11 +280,17 @@
                     {
                         // DISTINCT compares whole values, so two rows on one day at different
                         // times both arrive here; .Date turns both into that day's midnight, and
-                        // both mark the same calendar day.
-                        dates.Add(CommonMotions.cnvDate(reader.GetValue(0)).Date);
+                        // the day is kept only once so that it is counted once.
+                        DateTime day = CommonMotions.cnvDate(reader.GetValue(0)).Date;
+                        // The calendar cannot show days outside its range, and SetDate would
+                        // throw on them.
+                        if (day < calDataDate.MinDate || day > calDataDate.MaxDate) continue;
+                        if (!dates.Contains(day)) dates.Add(day);
                     }
                 }
             }
+            // FindDataDate relies on date order.
+            dates.Sort();
             return dates;
         }
         #endregion
